Free mode never ends with a result. When the fuel runs out or the game is over, the clock keeps counting on the out-of-fuel or game-over screen. The length of the run is never shown or kept. Timed mode shows stars on completion, but neither the seconds left nor any record of past runs.

Players should see how long the free run lasted and their longest run so far. Finishing a timed route should show the time left and the best time left on that route. These records should last between sessions, so there is a reason to replay either mode.

Right now the two modes share one float, `timeTemp`. Free mode adds `Time.deltaTime` to it every frame in `Update` with no condition at all, so the clock only stops when the time scale is zero during pause. Timed mode subtracts from it only while `oneTimeCall` is true. That flag is cleared by time-up, by `EnableDisable` after the last checkpoint, and by `callGameOver`, so the timed clock freezes at the moment a run ends. Free mode has no such stop.

In free mode the fuel coroutine turns off the main canvas and turns on `lowFuleCanvas` when the fill reaches zero. `callGameOver` stops the fuel coroutine and later shows `LevelFail`. Neither path touches the clock. A full bar drains in about 303 seconds. At that point the clock text reads "05 : 03", and it keeps climbing behind the end screen. Nothing records that number anywhere.

In timed mode, `EnableDisable` picks a star texture from `timeTemp` and then forgets the value. The route index is a local variable in `activeLevelObject`, so nothing later knows which of the five routes was driven. A per-route record can't be keyed without keeping it.

I want one point where a free run ends. That point freezes the clock, fills two optional texts (run length and longest run) and saves the longest run with `PlayerPrefs`. It should be reached from both the fuel-out branch and `callGameOver` when `gameMode` is 1. The timed side gets a matching step in `EnableDisable`. It shows the seconds left and the best seconds left, under a key made from a stored route index.

For freezing the clock I can reuse `oneTimeCall` rather than add a second flag. Its job is already "the session clock may run and only one end screen appears". Extending it to free mode just wraps the free branch of `Update` in the same condition the timed branch has. `Start` sets it true before `gameMode` is read, so free mode begins counting exactly as today. Its summary comment becomes false, though, because it says the timed countdown only and lists three places that clear it. I'll reword it to cover both modes and the fuel-out case.

The flag also gives me the guard against recording a free run twice. A player can run out of fuel and then crash, which starts `callGameOver` after the out-of-fuel screen is up. If the free-run ending returns early when `oneTimeCall` is already false, the first ending wins and the second one does nothing. For that to work, `callGameOver` must call it before its own `oneTimeCall = false`. So the new call goes just above that line, and the comment there is reworded from "countdown" to "clock", since it now stops the free clock too. Because the clock is frozen by then, a second record would only write the same value anyway. The early return still keeps it to one write.

I considered putting the free-run ending inside `callGameOver` and starting that coroutine from the fuel-out branch. That would also show `LevelFail` two seconds later, cut steering and stop the engine sounds. Out-of-fuel has its own canvas, and today it leaves steering alone. Reusing the coroutine would change more than this task asks. A small private method that both places call keeps each end screen as it is.

For the clock string I'll add a helper that formats seconds the way `Update` does, "{0:00} : {1:00}" from the floor of the minutes and the floor of the remainder. That way the result texts read exactly like the in-game clock. I'm leaving `Update`'s own formatting alone apart from the new condition. It writes the `min` and `sec` fields, which nothing else needs changed.

The new UI references are public `UnityEngine.UI.Text` fields. They are optional and checked with the same implicit-bool style the file uses for `goRCC` and `BGS`. The example scene setup in the program assigns the canvases, images and star textures but would not assign new texts. The end paths must not fail when those texts are null, and with the checks they simply skip the display. The values are still saved.

Storage uses `PlayerPrefs.GetFloat` and `SetFloat` with a default of 0, followed by `Save`. That comes from the same UnityEngine API the file already reads "GameMode" from. I use new keys only: "FreeBestTime" for free mode, and "TimeBestLeft" followed by the route number for timed mode. "GameMode" and anything else stored today stay untouched. The route number is copied into a new field when `activeLevelObject` activates the chosen group, so it is the same index that picked `levelGroup` and the start time. In free mode the field stays 0 and is never read.

Edge cases on the timed side need care. `EnableDisable` does not check `oneTimeCall`, so a last checkpoint reached after time-up still shows the complete screen. In that case `timeTemp` may be zero or slightly negative. I clamp the value with `Mathf.Max(timeTemp, 0f)` before comparing, so a late finish shows "00 : 00" and never beats a stored best. That is because the comparison is strict and the stored default is 0. The star logic keeps reading `timeTemp` as before, so star choice does not change. The record call goes right after the existing `oneTimeCall = false` in the completion branch, where the countdown is already frozen.

Two examples. Today, a free run that runs out of fuel after about 303 seconds shows the out-of-fuel canvas while the hidden clock keeps counting, and nothing is kept. After the change the clock stops at "05 : 03" and the run text shows "05 : 03". If the stored best was 180 seconds, 303 becomes the new "FreeBestTime" and the best text shows "05 : 03" too. If the best was 400, the best text shows "06 : 40" and nothing is written. For timed route 2, which starts at 300 seconds, finishing with 42.6 seconds left now shows "00 : 42". With no stored value that becomes "TimeBestLeft2" = 42.6, and a later finish with 30 left shows a best of "00 : 42".

One more effect a caller will notice: after a free-mode game over, `timeTemp` no longer grows. Anything that reads the free clock after the end screens sees the frozen value, not a running one. That is the intended fix, not a side effect. Pause still works as before, because the time scale of zero already stopped the counting and `resumeClick` does not touch `oneTimeCall`.

Tests should pin down several things. The free clock stops advancing once the fuel runs out and once `callGameOver` runs in free mode. A game over after fuel-out writes no second record. A longer run replaces the stored best and a shorter one does not. Completing a timed route stores time left under the key for the chosen route, and a finish with no time left stores nothing. With the result texts unassigned, every end path still runs and the checkpoint activation pattern the existing tests check stays the same.

@@ -43,6 +43,15 @@
 	public Canvas lowFuleCanvas;
 	public Canvas timeLevelCompleteCanvas;
 	
+	/// <summary>
+	/// Optional result texts: the free ones show the length of the run and the longest run saved;
+	/// the level ones show the seconds left and the most seconds ever left on the same route.
+	/// </summary>
+	public UnityEngine.UI.Text freeRunText;
+	public UnityEngine.UI.Text freeBestText;
+	public UnityEngine.UI.Text levelTimeLeftText;
+	public UnityEngine.UI.Text levelBestText;
+	
 	private GameObject SO;
 	private BGSound BGS;
 	
@@ -62,12 +71,17 @@
 	private float timeTemp;
 	
 	/// <summary>
-	/// True while the timed countdown may run; cleared by time-up, level complete and callGameOver
-	/// so only one end screen appears.
+	/// True while the session clock may run in either mode; cleared by time-up, level complete,
+	/// fuel out and callGameOver so only one end screen appears and the result is kept once.
 	/// </summary>
 	bool oneTimeCall;
 	
 	int gameMode;
+	
+	/// <summary>
+	/// Index of the timed route chosen in activeLevelObject, used to key its best time left.
+	/// </summary>
+	int currentRoute;
 	
 	public UnityEngine.UI.Image fuleImage;
 	public UnityEngine.UI.Image FullfuleImage;
@@ -194,6 +208,7 @@
 			
 			if(fuleImage.fillAmount <=0)
 			{
+				endFreeRun();
 				mainCanvas.enabled = false;
 				lowFuleCanvas.enabled = true;
 				StartCoroutine ("addDisplay");
@@ -248,6 +263,7 @@
 		}
 
 		
+		currentRoute = route;
 		levelGroup[route].gameObject.SetActive(true);
 		// The group is activated first so its checkpoints are found; the search matches objects by
 		// name, "CheckPoint", in hierarchy order.
@@ -307,6 +323,7 @@
 			timeLevelCompleteCanvas.enabled = true;
 			// The countdown stops, so no time-up screen follows the level-complete one.
 			oneTimeCall = false;
+			recordLevelRun();
 			
 			
 			// Branches are tested in order, so exactly 5 seconds left gives one star, 8 gives two,
@@ -392,7 +409,12 @@
 	{
 		
 		mainCanvas.enabled = false;
-		// The countdown and the fuel stop, so no time-up or out-of-fuel screen follows this one.
+		// A free run ends here too, so its length is kept before the clock flag is cleared.
+		if(gameMode==1)
+		{
+			endFreeRun();
+		}
+		// The clock and the fuel stop, so no time-up or out-of-fuel screen follows this one.
 		oneTimeCall = false;
 		// Stops the fuel drain by the name it was started with in activeFreeModeObject.
 		StopCoroutine("DecreseFule");
@@ -685,12 +707,15 @@
 		
 		if(gameMode ==1)
 		{
-			// Free mode counts up with no limit; for example 125.7 seconds gives min 2, sec 5 and
-			// the text "02 : 05".
-			timeTemp = timeTemp +Time.deltaTime;
-			min = Mathf.Floor(timeTemp/60);
-			sec = Mathf.Floor(timeTemp %60);
-			timeText.text = string.Format("{0:00} : {1:00}",min,sec);
+			// Free mode counts up until the run ends; for example 125.7 seconds gives min 2,
+			// sec 5 and the text "02 : 05".
+			if(oneTimeCall)
+			{
+				timeTemp = timeTemp +Time.deltaTime;
+				min = Mathf.Floor(timeTemp/60);
+				sec = Mathf.Floor(timeTemp %60);
+				timeText.text = string.Format("{0:00} : {1:00}",min,sec);
+			}
 		}
 		else
 		{
@@ -736,4 +761,72 @@
 		
 		timesUpCanvas.enabled = true;
 	}
+	
+	/// <summary>
+	/// Ends a free run once: stops the clock, shows the run length and saves it as the longest run
+	/// when it beats the stored one. Later calls in the same session do nothing.
+	/// </summary>
+	private void endFreeRun()
+	{
+		if(!oneTimeCall)
+		{
+			return;
+		}
+		
+		oneTimeCall = false;
+		
+		float best = PlayerPrefs.GetFloat("FreeBestTime", 0f);
+		
+		if(timeTemp > best)
+		{
+			best = timeTemp;
+			PlayerPrefs.SetFloat("FreeBestTime", best);
+			PlayerPrefs.Save();
+		}
+		
+		if(freeRunText)
+		{
+			freeRunText.text = formatClock(timeTemp);
+		}
+		
+		if(freeBestText)
+		{
+			freeBestText.text = formatClock(best);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the seconds left on a completed route and saves them as that route's best when they
+	/// beat the stored value; a finish with no time left never counts as a best.
+	/// </summary>
+	private void recordLevelRun()
+	{
+		string key = "TimeBestLeft" + currentRoute;
+		
+		float left = Mathf.Max(timeTemp, 0f);
+		float best = PlayerPrefs.GetFloat(key, 0f);
+		
+		if(left > best)
+		{
+			best = left;
+			PlayerPrefs.SetFloat(key, best);
+			PlayerPrefs.Save();
+		}
+		
+		if(levelTimeLeftText)
+		{
+			levelTimeLeftText.text = formatClock(left);
+		}
+		
+		if(levelBestText)
+		{
+			levelBestText.text = formatClock(best);
+		}
+	}
+	
+	private string formatClock(float seconds)
+	{
+		// Same "mm : ss" layout as the clock text in Update.
+		return string.Format("{0:00} : {1:00}",Mathf.Floor(seconds/60),Mathf.Floor(seconds %60));
+	}
 }
